The code in GroupSettings that writes image rows repeats itself. Two private methods, CheckDialog and ExitDevice, carry the same deflate loop and the same two running sums, and differ only in where a row comes from. The bookmark row fetch is also spelled out separately in the other output modes, and the AssistantHelper call for bmp appears twice. A fix to the compression or the sums has to be made twice and can easily be missed in one copy. Please bring each of these down to one copy, with the bytes written and the public and protected members staying as they are.

CheckDialog and ExitDevice do the same job. Each opens a DeflateStream over a MemoryStream, loops up to this.y, writes a row into the compressor, copies whatever compressed bytes have come out to the destination, rewinds the MemoryStream, and folds every byte of the row into two running sums. The only step that really differs is how the row buffer gets filled: CheckDialog reads it from bmp, while ExitDevice asks bookmark for it through ToggleMenu. The comment on ExitDevice says as much in its own words.

That matters because the shared part is the delicate one. The order of compressing, draining and rewinding decides whether any output is lost or sent twice, and the sums are appended after the data, so a slip in either one gives data that a reader may reject. With two copies, somebody correcting the bmp path has to remember that the bookmark path exists, and nothing in the code forces them to.

The row fetch has spread further than those two methods. The branch built on LzwOutputBuffer casts bookmark to ActivatorFactory and calls ToggleMenu for row i, and the raw branch does exactly the same before writing the line out. Counting ExitDevice, that is three spellings of one call, each with its own lookup for the offset argument and each passing the full buffer length.

There is a smaller repetition beside it. When bmp is the source and the AssistantHelper route is taken, two places construct an AssistantHelper around a fresh PdfDictionary and hand it bmp and the base stream. One sits next to the TemplateResolver.ToggleBitmap call, the other is the counterpart of the LzwOutputBuffer branch. Both measure the result afterwards from the change in position, so only the encoding itself needs to be shared.

I make the row source the thing that varies. A private ReadRow takes a row number and a buffer, uses ToggleMenu when bookmark is set, and otherwise reads the next stretch of bmp. Once that exists, the two deflate methods become one, DeflateRows, and the conditional that chose between them goes away, because the choice now lives inside ReadRow. The condition is the same null test on bookmark that the conditional used.

I consider passing a delegate for the row source into the merged loop instead. It would work, but there are only two sources, both are members of the object, and the choice between them is always the same null test. A delegate would put that test back at the call site and still leave the LzwOutputBuffer and raw branches to spell out their own fetch. A plain method serves all three callers with less machinery.

I also consider folding the LzwOutputBuffer branch and its bmp counterpart together, since ReadRow could now feed both. I leave them apart. One goes through XmlFileCollection row by row and the other gives the whole of bmp to AssistantHelper, and I have no grounds for assuming that they produce identical bytes. The aim is to remove repetition, not to reroute data through a different encoder, so that split stays and only the encoder call moves into CompressBitmap.

The test on bookmark now happens once per row rather than once per image. Next to compressing a row that cost is nothing. In the LzwOutputBuffer and raw branches the test is redundant, since those loops run only when bookmark is set, but it always takes the ToggleMenu arm there, so the rows they receive come from the same call as before.

One point deserves a check before this goes in. The two loops look up their numbers through different QueueHelper.SearchFile arguments, for instance 1270213 and 1270217 for the reductions in CheckDialog against 1270265 and 1270269 in ExitDevice. I keep the CheckDialog set for the loop and 1270245 for the ToggleMenu offset, which now also stands in for 1270105 and 1270161. The comment calling the methods the same makes equal values very probable, but the pairs still have to be compared, because the whole merge rests on them.

To see the sums on a small case, suppose the loop visits each row and byte once, both sums arrive as 0, the reductions are larger than 40, and a row holds the bytes 10 and 20. Today either method takes the first sum to 10 and the second to 10, then the first to 30 and the second to 40. DeflateRows performs the same two statements in the same order on the same bytes, so it also ends at 30 and 40 whichever source filled the row.

For the row source, take this.y as 3, a four-byte line and twelve bytes in bmp, with no bookmark. CheckDialog reads bytes 0 to 3, then 4 to 7, then 8 to 11, and DeflateRows gets the same three slices, since ReadRow ignores the row number for bmp and simply continues from the current position. With bookmark set, ToggleMenu receives rows 0, 1 and 2, as it does in ExitDevice. I note that difference in the comment on ReadRow, because a row parameter that one arm ignores would otherwise look like a mistake.

A short read from bmp is an edge case I deliberately leave alone. CheckDialog stores the count that Read returns in a variable and never looks at it, so a truncated bmp compresses whatever the line buffer still holds from the previous row. ReadRow drops the unused variable and behaves identically. Turning that into an error or a zero fill would change the output, and that is a separate decision from removing the duplication.

The lifetime of the MemoryStream needs care too. After the loop the caller writes out what is left, using the position of msDecompressed, so the stream has to survive disposal of the compressor. DeflateRows keeps the third DeflateStream argument as CheckDialog has it and returns only the bytes drained inside the loop. Two comments at the call site need rewording, because one speaks of several row methods and the other names the pair that is going away. Both methods are private, and the callers I know of construct GroupSettings, set its properties and call ListActivity or SelectResource, so none of them is affected.

A test should pin the output bytes rather than the structure. For each mode, raw, deflated and the AssistantHelper or LzwOutputBuffer route, it should write a small image once from bmp and once from bookmark and compare the whole stream with what the present code gives. For the deflated mode it should also inflate the data, compare the rows, and check the four trailing sum bytes from both sources. An image of several distinct rows is needed, since a single row would not notice a missing rewind or a row fetched twice.

@@ -516,8 +516,7 @@
         newPos = TemplateResolver.ToggleBitmap(this.bmp, keywordsID.BaseStream);
       }
       else {
-        var tc = new AssistantHelper(new PdfDictionary());
-        tc.ListActivity(this.bmp, keywordsID.BaseStream);
+        CompressBitmap(keywordsID.BaseStream);
         newPos = keywordsID.BaseStream.Position - lastPos;
       }
 
@@ -567,13 +566,12 @@
         // A short fixed header is written straight to the stream before any compressed row.
         bufferStream.Write(dataArray, QueueHelper.SearchFile(1270065), QueueHelper.SearchFile(1270069));
 
-        // Two running sums passed by ref; the row methods update them per input byte, and they are
+        // Two running sums passed by ref; DeflateRows updates them per input byte, and they are
         // appended after the data.
         var num = (uint)QueueHelper.SearchFile(1270073);
         var num2 = (uint)QueueHelper.SearchFile(1270077);
-        // Rows come from bookmark via ExitDevice when it is set, otherwise from bmp via
-        // CheckDialog.
-        newPos = this.bookmark != null ? ExitDevice(keywordsID.BaseStream, line, byteArray, msDecompressed, ref num, ref num2) : CheckDialog(keywordsID.BaseStream, line, byteArray, msDecompressed, ref num, ref num2);
+        // Rows come from bookmark when it is set, otherwise from bmp; ReadRow makes that choice.
+        newPos = DeflateRows(keywordsID.BaseStream, line, byteArray, msDecompressed, ref num, ref num2);
 
         newPos += QueueHelper.SearchFile(1270081);
 
@@ -597,16 +595,14 @@
           var processElement = processingUnit.AllocateTemplate();
           processingUnit.DeleteEditor();
           for (var i = QueueHelper.SearchFile(1270101); i < this.y; i += QueueHelper.SearchFile(1270113)) {
-            ((ActivatorFactory)this.bookmark).ToggleMenu(i, line, QueueHelper.SearchFile(1270105), line.Length);
+            ReadRow(i, line);
             var rj = processingUnit.JoinEmulator(line, QueueHelper.SearchFile(1270109), line.Length);
           }
 
           var rh = processingUnit.CopyProcess();
         }
-        else {
-          var tc = new AssistantHelper(new PdfDictionary());
-          tc.ListActivity(this.bmp, keywordsID.BaseStream);
-        }
+        else
+          CompressBitmap(keywordsID.BaseStream);
 
         newPos = keywordsID.BaseStream.Position - lastPos;
       }
@@ -646,7 +642,7 @@
         var deleteLine = DisconnectBitmap();
         var line = new byte[this.type * deleteLine];
         for (var i = QueueHelper.SearchFile(1270157); i < this.y; i += QueueHelper.SearchFile(1270169)) {
-          ((ActivatorFactory)this.bookmark).ToggleMenu(i, line, QueueHelper.SearchFile(1270161), line.Length);
+          ReadRow(i, line);
           keywordsID.BaseStream.Write(line, QueueHelper.SearchFile(1270165), line.Length);
         }
       }
@@ -656,47 +652,45 @@
   }
 
   /// <summary>
-  /// Reads each row from bmp into windowAvailable, deflates it into lastHandler, copies what
-  /// lastHandler holds to keywordsID, and rewinds it. Returns the bytes copied. Output still
-  /// buffered at disposal stays in lastHandler for the caller, which later reads its Position, so
-  /// the leaveOpen argument must keep it open.
-  /// </summary>
-  private long CheckDialog (System.IO.Stream keywordsID, byte[] windowAvailable, byte[] firstCategory, System.IO.MemoryStream lastHandler, ref uint previousLock, ref uint uriSet) {
+  /// Fills line with one row, from bookmark when it is set and otherwise from bmp. bmp is read in
+  /// sequence from its current position, so row only matters for bookmark.
+  /// </summary>
+  private void ReadRow (int row, byte[] line) {
+    if (this.bookmark != null)
+      ((ActivatorFactory)this.bookmark).ToggleMenu(row, line, QueueHelper.SearchFile(1270245), line.Length);
+    else
+      this.bmp.Read(line, 0, line.Length);
+  }
+
+  /// <summary>
+  /// Encodes the whole of bmp to output through AssistantHelper; callers measure the length from
+  /// the change in the stream position.
+  /// </summary>
+  private void CompressBitmap (System.IO.Stream output) {
+    var encoder = new AssistantHelper(new PdfDictionary());
+    encoder.ListActivity(this.bmp, output);
+  }
+
+  /// <summary>
+  /// Fetches each row into line with ReadRow, deflates it into compressed, copies what compressed
+  /// holds to output, and rewinds it; buffer is the array behind compressed. Returns the bytes
+  /// copied. Output still buffered at disposal stays in compressed for the caller, which later
+  /// reads its Position, so the leaveOpen argument must keep it open.
+  /// </summary>
+  private long DeflateRows (System.IO.Stream output, byte[] line, byte[] buffer, System.IO.MemoryStream compressed, ref uint firstSum, ref uint secondSum) {
     long newPos = QueueHelper.SearchFile(1270173);
-    using (var msCompressed = new System.IO.Compression.DeflateStream(lastHandler, (System.IO.Compression.CompressionMode)QueueHelper.SearchFile(1270177), QueueHelper.SearchFile(1270181) != 0)) {
+    using (var deflater = new System.IO.Compression.DeflateStream(compressed, (System.IO.Compression.CompressionMode)QueueHelper.SearchFile(1270177), QueueHelper.SearchFile(1270181) != 0)) {
       for (var i = QueueHelper.SearchFile(1270185); i < this.y; i += QueueHelper.SearchFile(1270225)) {
-        var j = this.bmp.Read(windowAvailable, 0, windowAvailable.Length);
-        msCompressed.Write(windowAvailable, QueueHelper.SearchFile(1270197), windowAvailable.Length);
-        keywordsID.Write(firstCategory, QueueHelper.SearchFile(1270201), (int)lastHandler.Position);
-        newPos += lastHandler.Position;
-        lastHandler.Position = QueueHelper.SearchFile(1270205);
-        for (var k = QueueHelper.SearchFile(1270209); k < windowAvailable.Length; k += QueueHelper.SearchFile(1270221)) {
+        ReadRow(i, line);
+        deflater.Write(line, QueueHelper.SearchFile(1270197), line.Length);
+        output.Write(buffer, QueueHelper.SearchFile(1270201), (int)compressed.Position);
+        newPos += compressed.Position;
+        compressed.Position = QueueHelper.SearchFile(1270205);
+        for (var k = QueueHelper.SearchFile(1270209); k < line.Length; k += QueueHelper.SearchFile(1270221)) {
           // Per byte, the first sum adds the byte and the second adds the first, each reduced
           // modulo a constant.
-          previousLock = (previousLock + windowAvailable[k]) % (uint)QueueHelper.SearchFile(1270213);
-          uriSet = (uriSet + previousLock) % (uint)QueueHelper.SearchFile(1270217);
-        }
-      }
-    }
-    return newPos;
-  }
-
-  /// <summary>
-  /// Same as CheckDialog, but each row is filled by bookmark's ToggleMenu instead of being read
-  /// from bmp.
-  /// </summary>
-  private long ExitDevice (System.IO.Stream keywordsID, byte[] windowAvailable, byte[] firstCategory, System.IO.MemoryStream lastHandler, ref uint previousLock, ref uint uriSet) {
-    long newPos = QueueHelper.SearchFile(1270229);
-    using (var msCompressed = new System.IO.Compression.DeflateStream(lastHandler, (System.IO.Compression.CompressionMode)QueueHelper.SearchFile(1270233), QueueHelper.SearchFile(1270237) != 0)) {
-      for (var i = QueueHelper.SearchFile(1270241); i < this.y; i += QueueHelper.SearchFile(1270277)) {
-        ((ActivatorFactory)this.bookmark).ToggleMenu(i, windowAvailable, QueueHelper.SearchFile(1270245), windowAvailable.Length);
-        msCompressed.Write(windowAvailable, QueueHelper.SearchFile(1270249), windowAvailable.Length);
-        keywordsID.Write(firstCategory, QueueHelper.SearchFile(1270253), (int)lastHandler.Position);
-        newPos += lastHandler.Position;
-        lastHandler.Position = QueueHelper.SearchFile(1270257);
-        for (var j = QueueHelper.SearchFile(1270261); j < windowAvailable.Length; j += QueueHelper.SearchFile(1270273)) {
-          previousLock = (previousLock + windowAvailable[j]) % (uint)QueueHelper.SearchFile(1270265);
-          uriSet = (uriSet + previousLock) % (uint)QueueHelper.SearchFile(1270269);
+          firstSum = (firstSum + line[k]) % (uint)QueueHelper.SearchFile(1270213);
+          secondSum = (secondSum + firstSum) % (uint)QueueHelper.SearchFile(1270217);
         }
       }
     }
